Meeting signalling spends far more memory than its traffic needs. Every connected device holds its own 256 KiB receive array for as long as it stays in the meeting, and every incoming message is copied twice more before it becomes text, even when it is only a few hundred bytes. Binary messages are collected in full only to be thrown away. Make receiving cheap, both for idle sockets and per message. What gets relayed must not change: whole text messages of any length, binary ignored, close frames answered as they are today.

The receive loop in the signalling handler is the one part of this code that runs for every message of every participant, so its costs multiply by both connections and traffic. Today it allocates a 256 KiB byte array per socket, then creates a new MemoryStream for each message, writes each received chunk into it, calls ToArray to get another copy, and finally decodes that copy into a string. Only the string is used afterwards, as the argument to MeetingRelaySignalAsync.

The standing cost comes first. An array of 262,144 bytes is above the runtime's large object threshold of 85,000 bytes, so each join puts one on the large object heap, where it lives until the device leaves. A device that reconnects allocates another. Twenty sockets hold 5 MiB of receive arrays, and most of the time they hold them while simply waiting in ReceiveAsync for somebody to say something.

The per-message cost is the second half. Take a text message of 1,000 bytes. Under the present lines those bytes land in buf, are copied into the MemoryStream's own freshly allocated array, are copied again by ToArray, and only then become a string. That is two throwaway arrays and a stream object for data that already sits contiguous in memory after the first receive. Signalling traffic probably comes in bursts while peers negotiate, which is when this garbage piles up.

Under the new lines the same 1,000 bytes land at the start of one reused buffer, _length becomes 1,000, and GetText decodes exactly that range. The string is the same, because Encoding.UTF8.GetString over a range gives what it gives over an exact copy of that range. The intermediate stream and both copies are gone, and the buffer itself is at least 16 KiB instead of 256 KiB.

The smallest possible step would be to keep buf and the stream, reset the stream between messages and decode from its internal array. That removes some garbage, but it keeps the large array per idle socket, and every byte is still copied once more than necessary. Decoding straight from buf when a message arrives in one receive is better, yet it leaves two paths for short and long messages. I prefer one growable buffer that receives directly into its free tail, so both cases run through the same few lines.

I take the buffer from ArrayPool rather than allocating it, because participants join, drop and reconnect, and a returned array can serve the next joiner. The logic goes into a small private nested class, MeetingMessageReader, since it now has state that must stay consistent: the array, the count of valid bytes and the obligation to return the array. Spreading those over the handler's already nested try blocks would make it easy to miss a return.

The 16 KiB starting size is a judgement, not a measurement. Session descriptions and candidates are probably a few kilobytes each, so most connections should never grow at all. If that guess is wrong for some clients, the result is still correct; the buffer doubles once or twice and then stays at the larger size, because anything up to 256 KiB is kept between messages. The array kept while waiting for a new message is therefore no larger than the one each socket holds today.

Long messages need the most care, since nothing in the present loop limits their length and that must remain true. A 300,000-byte text message is now gathered in a stream over at least two receives. In the new code the buffer doubles from 16,384 through 32,768, 65,536, 131,072 and 262,144 to 524,288, carrying the bytes received so far each time, and the whole message is decoded at the end. That growth copies some data, but it happens only on the way up and the arrays go back to the pool.

After such a message the 524,288-byte array should not stay attached to a quiet socket. At the start of the next read, before waiting, the reader swaps any array above 256 KiB for one of the starting size. By then the previous text has been decoded and handed to the relay, and the handler awaits that relay before reading again, so nothing still refers to the old contents. Without that swap a single outsized message would undo the saving for the rest of the connection.

The exact-fit boundary deserves attention. If a message is precisely 16,384 bytes and the receive that fills the buffer also reports EndOfMessage, the loop returns without growing. If the end has not been reported, the next pass sees _length equal to the buffer length and grows first. The order matters, because receiving into an empty slice would make no progress on the message.

Binary messages are still read to their end and then ignored, as the handler does now, but they no longer accumulate. Only text advances _length, so each binary chunk overwrites the previous one at the same position. A binary message of 1,000,000 bytes is collected in full in the stream today; under the new lines it passes through the starting buffer without growing it. A close frame is reported through the same return value, so the CloseOutputAsync branch and its break behave as before, including when the close arrives in the middle of an unfinished text message.

I also move to the ReceiveAsync overload that takes a Memory and returns a value result. It has the same MessageType, Count and EndOfMessage members, and it spares a result object per receive. Its failures surface from the same await inside the same try, so the existing WebSocketException handler and the general one that follows should see what they see today. I do not claim the path becomes allocation-free, as the decoded string remains and asynchronous waits have their own cost.

Returning a pooled array is safe only once nobody writes to it. Reads on a socket are strictly sequential here, and Dispose runs when the inner try block is left, which is after the awaited receive has completed or thrown. That covers a normal close, a client disconnect and an aborted socket alike. Scoping the reader to that block also gives the array back before the cleanup that follows, rather than holding it while other work is awaited. The handler's public signature does not move, so the desktop host and the cloud program, which both construct an AppServer, need no adjustment.

A test should pin down the content that gets relayed rather than the memory figures. Useful cases are a short message, one of exactly 16,384 bytes, one of 300,000 bytes followed by a short one to prove no stale tail leaks into it, and a message with multi-byte characters sent in fragments that split a character. A binary message between two text messages should leave both untouched, and an empty text message should still reach the relay as an empty string.

@@ -3,11 +3,13 @@
  * update objects that write voucher and conversation changes into the shared AppDataService
  * instance. The signalling handler keeps two maps in step under _lock: per meeting, device ID to
  * socket, and per socket, its meeting and device. With both, a reconnecting device replaces its
- * old socket, and the old handler's cleanup can tell it was replaced. Each update class reads
+ * old socket, and the old handler's cleanup can tell it was replaced. Incoming messages are read
+ * through MeetingMessageReader, which reuses one pooled buffer per socket. Each update class reads
  * AppDataService.Instance in Apply, changes the in-memory list and calls the matching save method;
  * the voucher updates then post notices.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -87,31 +89,23 @@
         {
             try
             {
-                // A message larger than this 256 KiB buffer arrives over several receives; each
-                // chunk is appended to ms until EndOfMessage, so only whole messages are decoded
-                // and relayed.
-                var buf = new byte[256 * 1024];
+                // One reader serves the whole connection and hands over only whole messages. Its
+                // buffer goes back to the pool as soon as this block is left.
+                using var reader = new MeetingMessageReader(ws);
                 while (ws.State == WebSocketState.Open)
                 {
-                    using var ms = new MemoryStream();
-                    WebSocketReceiveResult r;
-                    do
-                    {
-                        r = await ws.ReceiveAsync(new ArraySegment<byte>(buf), CancellationToken.None);
-                        ms.Write(buf, 0, r.Count);
-                    } while (!r.EndOfMessage);
+                    var messageType = await reader.ReadAsync();
                     // A close frame is answered with a normal closure and ends the loop; errors
                     // while answering are ignored because the cleanup below runs either way.
-                    if (r.MessageType == WebSocketMessageType.Close)
+                    if (messageType == WebSocketMessageType.Close)
                     {
                         try { await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None); }
                         catch { }
                         break;
                     }
                     // Binary frames are read to their end and dropped; only UTF-8 text is relayed.
-                    if (r.MessageType != WebSocketMessageType.Text) continue;
-                    var json = Encoding.UTF8.GetString(ms.ToArray());
-                    await MeetingRelaySignalAsync(meetingId, deviceId, json);
+                    if (messageType != WebSocketMessageType.Text) continue;
+                    await MeetingRelaySignalAsync(meetingId, deviceId, reader.GetText());
                 }
             }
             catch (WebSocketException) { /* 客户端断开 */ }
@@ -162,6 +156,71 @@
     }
 
     /// <summary>
+    /// Reads whole messages from one signalling socket into a pooled buffer that is reused from
+    /// message to message. Reads must not overlap, and the text of a message has to be taken
+    /// before the next read.
+    /// </summary>
+    private sealed class MeetingMessageReader : IDisposable
+    {
+        // The starting size is meant to hold an ordinary signalling message without growing.
+        private const int InitialSize = 16 * 1024;
+        // A buffer that grew beyond this is given back before waiting for the next message.
+        private const int MaxRetainedSize = 256 * 1024;
+
+        private readonly WebSocket _socket;
+        private byte[] _buffer;
+        private int _length;
+
+        public MeetingMessageReader(WebSocket socket)
+        {
+            _socket = socket;
+            _buffer = ArrayPool<byte>.Shared.Rent(InitialSize);
+        }
+
+        /// <summary>
+        /// Receives until EndOfMessage and returns the message type. Only text is kept; chunks of
+        /// any other type overwrite each other.
+        /// </summary>
+        public async ValueTask<WebSocketMessageType> ReadAsync()
+        {
+            _length = 0;
+            if (_buffer.Length > MaxRetainedSize) SwapBuffer(InitialSize);
+            while (true)
+            {
+                // Growing comes first, so a receive never gets an empty slice.
+                if (_length == _buffer.Length) SwapBuffer(_buffer.Length * 2);
+                var r = await _socket.ReceiveAsync(_buffer.AsMemory(_length), CancellationToken.None);
+                if (r.MessageType == WebSocketMessageType.Text) _length += r.Count;
+                if (r.EndOfMessage) return r.MessageType;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the text message that the last read has completed.
+        /// </summary>
+        public string GetText() => Encoding.UTF8.GetString(_buffer, 0, _length);
+
+        // Moves the bytes received so far into a buffer of at least the given size and returns
+        // the old one to the pool.
+        private void SwapBuffer(int size)
+        {
+            var next = ArrayPool<byte>.Shared.Rent(size);
+            Buffer.BlockCopy(_buffer, 0, next, 0, _length);
+            ArrayPool<byte>.Shared.Return(_buffer);
+            _buffer = next;
+        }
+
+        public void Dispose()
+        {
+            var last = _buffer;
+            _buffer = Array.Empty<byte>();
+            _length = 0;
+            // A second call finds the empty array and must not return anything again.
+            if (last.Length > 0) ArrayPool<byte>.Shared.Return(last);
+        }
+    }
+
+    /// <summary>
     /// The IsRunning check makes repeated calls return at once.
     /// </summary>
     public async Task StopAsync()
